In the volcano hook minigame, the civilians' calls for help are unreliable as a hint. Each time the 12-second timer fires, the caller is picked blindly, so the same human can shout several times in a row while another stays silent. If another voice line is playing at that moment, the call is dropped and the player waits a full period more. Unrescued humans should take turns in an unpredictable order, never twice running while someone else still needs help. A blocked call should come within a couple of seconds of the other voice ending, with the normal 12-second wait following it.

The help calls hang on one timer, m_CiviliansVOTimer, built with CIVILIANS_HINT_TIME, which is 12 seconds. When it fires, OnCiviliansVOTimerDone asks the humans controller for everyone still unrescued, draws an index with UnityEngine.Random.Range, and plays that human's help line if VOController says no VO is playing. Then it starts the timer again, whether or not anything was heard. Two separate weaknesses sit in those few lines: the draw has no memory, and a blocked call is silently treated as a call that was made.

The missing memory matters because the groups are tiny. HUMAN_COUNT is 2, so with humans A and B each firing is a coin toss. Over three firings, the present lines give the same human every time in one case out of four: A, A, A or B, B, B. The player hears one voice from one spot for over half a minute and gets no cue that a second person is waiting. What I want is a fair rotation that still doesn't sound scripted.

The dropped call is worse for the rhythm. Suppose some other voice line starts at second 11 and ends at second 13.5. Today the timer fires at 12, IsVOPlaying is true, nobody speaks, and the timer restarts, so the next chance comes at 24. If another line happens to be running then, the silence stretches to 36. The hint vanishes in the moments when the minigame is busiest with speech.

For the rotation I keep a list of humans who have not called yet in the current round. When it is empty I refill it from the unrescued humans and shuffle it, and each call takes the last entry. Everybody speaks once before anybody speaks twice, and the order is drawn afresh each round. Walking the controller's list with a plain incrementing index would be shorter, but it gives the same order every time, and the index shifts meaning whenever someone is rescued and the list shrinks.

A shuffle alone leaves one hole, at the seam between rounds. If A closes one round and the new shuffle puts A first, A calls twice running. So I remember the last caller, and when that human would open a new round with at least two people in it, I swap them with the entry that speaks last. With A and B this becomes strict alternation: if B opens, the calls go B, A, B, A. With three humans the order stays varied from round to round and only the immediate repeat is ruled out. When a single human is left, that human naturally calls every time.

Rescues can happen in the middle of a round, so the remembered list can go stale. Before picking, I drop every entry that the controller no longer reports as unrescued. If A, B and C are in a round, B has called and C is then rescued, only A remains and A is next. If the cleaning empties the list, a new round begins at once from the current unrescued humans, so there is always someone to pick as long as that group isn't empty. A human who appears halfway through a round joins at the next refill, which seems a fair place in the queue.

For the blocked call I add a second, shorter timer of 2 seconds. When the 12-second timer fires during another voice line, the short one starts instead, and on firing it runs the same handler. If the voice is still going, it waits another 2 seconds; once the way is clear, the human calls and the 12-second timer starts. In the earlier example the check at 12 is blocked, the one at about 14 succeeds, and the following call is due around 26 rather than 24. Measuring the full period from the call that was actually heard is the point, because otherwise a late call could be followed by another almost immediately.

I considered polling IsVOPlaying every frame from Update with a pending flag. It would react a little faster, but it would start the call on the very frame the other voice stops, and it would need its own handling of pauses. The Timer class already has IsHandlingPauseManager, and I set that on the short timer just as it is set on the long one, so a pause should hold back a postponed call the same way. Rebuilding the single timer with a different duration is another route, but the handler would then be replacing the object that is in the middle of calling it.

The turn has to be consumed only when the human really speaks. That is why the VO check comes before the pick: a postponed call leaves the round and the last caller untouched, and whoever is due stays due. Checking after the pick would quietly cost someone their turn every time the channel was busy, which is a smaller version of the fault I am removing.

The two timers never need to run side by side. The long one has finished when the short one starts, and the short one has finished when the long one starts. Updating both every frame relies on Timer.Update being harmless for a timer that isn't running; that is probably so, since the present code keeps updating the long timer after it has been stopped. When the last objective is accomplished, both must stop, or a postponed call could fire after the rescue. Even then the handler returns on an empty list and restarts neither, which keeps today's way of ending.

OnCiviliansVOTimerDone is protected and virtual, so I keep its name and signature. A subclass that overrides it completely still gets the long timer's callback and simply never starts the short one. The header comment speaks of a random human and a single timer, so it needs to describe the turns and the retry instead.

A test should pin down the order and the timing. With two unrescued humans and a silent VO channel, any run of calls alternates. With three, each block of three calls names everyone once and no neighbours match across the seam. With the channel busy at 12 and free at 13.5, a call comes at about 14 and nothing more until about 26. Rescuing the human who is due next must pass the turn on, and accomplishing the last objective while a call is postponed must leave silence.

@@ -2,8 +2,9 @@
  * Hook minigame variant with civilians. Initialize first initializes the humans controller and
  * defers the base setup to its completion callback, which spawns 2 humans in the need-help state.
  * A looping sound effect and a pause-aware 12-second timer run from initialization; each time the
- * timer fires, a random unrescued human calls for help. Finishing all objectives rescues every
- * human and stops both the sound and the timer.
+ * timer fires, one unrescued human calls for help. The humans take turns, in an order shuffled
+ * again every round. A call blocked by another VO is retried every 2 seconds until it can be
+ * heard. Finishing all objectives rescues every human and stops the sound and both timers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     protected const int HUMAN_COUNT = 2;
     protected const float CIVILIANS_HINT_TIME = 12f; // In secoinds
+    protected const float CIVILIANS_RETRY_TIME = 2f; // In seconds, when another VO blocks the call
 
     #region Variables
 
@@ -23,6 +25,11 @@
     }
 
     protected Timer m_CiviliansVOTimer = new Timer(CIVILIANS_HINT_TIME);
+    protected Timer m_CiviliansVORetryTimer = new Timer(CIVILIANS_RETRY_TIME);
+
+    // Humans who have not called yet in the current round. The last one is the next to call.
+    protected List<HumanContext> m_HumansYetToCall = new List<HumanContext>();
+    protected HumanContext m_LastCaller;
 
     #endregion
 
@@ -34,6 +41,7 @@
         base.Update();
 
         m_CiviliansVOTimer.Update();
+        m_CiviliansVORetryTimer.Update();
     }
 
     protected override void OnDestroy()
@@ -55,6 +63,10 @@
         m_HumanController.Init(OnInitCompleted);
 
         AudioManager.Instance.PlayLoopingSFX("TRBGRH_BH_FlobsterCrawl_LOOP", "TRBGRH_BH_FlobsterCrawl_LOOP");
+
+        // Only started when a call is blocked by another VO
+        m_CiviliansVORetryTimer.IsHandlingPauseManager = true;
+        m_CiviliansVORetryTimer.m_OnDone = OnCiviliansVOTimerDone;
 
         m_CiviliansVOTimer.IsHandlingPauseManager = true;
         m_CiviliansVOTimer.m_OnDone = OnCiviliansVOTimerDone;
@@ -79,6 +91,7 @@
 
             AudioManager.Instance.StopLoopingSFX("TRBGRH_BH_FlobsterCrawl_LOOP", true);
             m_CiviliansVOTimer.Stop();
+            m_CiviliansVORetryTimer.Stop();
         }
     }
     #endregion
@@ -99,18 +112,57 @@
     protected virtual void OnCiviliansVOTimerDone()
     {
         List<HumanContext> allUnRescuedSpawedHumans = m_HumanController.GetAllUnRescuedSpawedHuman();
-        if (allUnRescuedSpawedHumans.Count > 0)
+        // No timer is restarted once everyone is rescued, so the help calls stop.
+        if (allUnRescuedSpawedHumans.Count == 0)
+            return;
+
+        // Postpone the call while another VO plays. Nobody is picked yet, so no turn is lost.
+        if (VOController.Instance.IsVOPlaying)
         {
-            // The integer Range excludes its upper bound, so with 3 humans the index is 0, 1 or 2.
-            // The timer is restarted only while someone is unrescued, so the help calls stop once
-            // everyone is rescued.
-            int randomIndex = UnityEngine.Random.Range(0, allUnRescuedSpawedHumans.Count);
-            if (!VOController.Instance.IsVOPlaying)
-                allUnRescuedSpawedHumans[randomIndex].PlayHelpVO();
+            m_CiviliansVORetryTimer.Start();
+            return;
+        }
 
-            // Restart the timer
-            m_CiviliansVOTimer.Start();
-        }
+        PickNextCaller(allUnRescuedSpawedHumans).PlayHelpVO();
+
+        // Restart the timer
+        m_CiviliansVOTimer.Start();
+    }
+
+    // Expects at least one unrescued human.
+    protected HumanContext PickNextCaller(List<HumanContext> unRescuedHumans)
+    {
+        // Forget the humans rescued since the round started
+        m_HumansYetToCall.RemoveAll(human => !unRescuedHumans.Contains(human));
+
+        if (m_HumansYetToCall.Count == 0)
+            StartCallRound(unRescuedHumans);
+
+        int nextIndex = m_HumansYetToCall.Count - 1;
+        m_LastCaller = m_HumansYetToCall[nextIndex];
+        m_HumansYetToCall.RemoveAt(nextIndex);
+        return m_LastCaller;
+    }
+
+    protected void StartCallRound(List<HumanContext> unRescuedHumans)
+    {
+        m_HumansYetToCall.AddRange(unRescuedHumans);
+
+        // Shuffle. The integer Range excludes its upper bound, hence the + 1.
+        int nextIndex = m_HumansYetToCall.Count - 1;
+        for (int i = nextIndex; i > 0; i--)
+            SwapHumansYetToCall(i, UnityEngine.Random.Range(0, i + 1));
+
+        // Whoever closed the previous round must not open this one, unless nobody else is left.
+        if (nextIndex > 0 && m_HumansYetToCall[nextIndex] == m_LastCaller)
+            SwapHumansYetToCall(nextIndex, 0);
+    }
+
+    private void SwapHumansYetToCall(int a_First, int a_Second)
+    {
+        HumanContext human = m_HumansYetToCall[a_First];
+        m_HumansYetToCall[a_First] = m_HumansYetToCall[a_Second];
+        m_HumansYetToCall[a_Second] = human;
     }
     #endregion
 }
